A status row is one line high, but text wider than its field wraps onto a second line that the row has no room for. The end of a long name or battle message disappears with no sign that anything is missing, and an HP value of five digits breaks in two and becomes hard to read. Each field should stay on its single line, and text that does not fit, numbers included, should end in an ellipsis so the player can tell it was shortened. Text that fits should look as it does now, and field positions and panel size should not change.

Each field of a row is drawn into a rectangle that comes from measuring a sample string. The name box is sized for ten full-width characters, the HP boxes for "9999", and the action box for "攻撃:コボルと1". Each sample is a single line, so each box is one line high plus the rounding that ToSize adds. Nothing ties the text actually drawn to those samples: CharName, HitPoint and the result of ActionMessage() go straight to DrawString.

DrawString with a layout rectangle wraps by default. When the text is wider than the rectangle, it breaks at a space if there is one, or between characters if there is not, and carries on below. The calls for the name, the separator, the condition and the action message pass no format at all, so they get that default. The two HP calls pass hp_sf, but the constructor sets only its two alignments, so wrapping is still on there too.

That is the cause of the problem. The second line starts where the box ends, give or take the fraction of a pixel that ToSize leaves over, and the drawing is clipped to the box. The player sees the first line and nothing to show that more text existed. A shortened name that looks complete is worse than one that is visibly shortened, because two characters with the same beginning cannot be told apart and nothing hints at why.

Take a name such as "Ancient Guardian of the Gate". It is wider than ten full-width characters in ordinary fonts, so today it wraps at a space: the row probably reads "Ancient Guardian of" and the last two words fall below the box. With wrapping off and character trimming on, the same call fills the line as far as it can and finishes with an ellipsis. The exact cut depends on the font, but the mark at the end does not.

The numbers fail in a nastier way. With HitPoint at 12345, the box holds four digits, so the string has no space to break at and splits between digits, probably into "1234" and "5". Because hp_sf centres vertically, the two-line block is centred on a box one line high, so what shows is probably the lower part of one line and the upper part of the next. With the new format the value stays on one line against the right edge, as a few leading digits followed by an ellipsis.

An ellipsis on a number does not give the player the full value, and I accept that. The comment beside the "9999" sample says outright that five digits or more are not meant to be displayable. I keep that limit and only make sure the overflow is recognisable. Switching off wrapping alone would not do: the default trimming cuts at a character, so 12345 could come out as a clean "1234", which is a wrong number that looks right.

One alternative is to widen the samples. That only moves the limit, since a longer name can always turn up, and it makes every row wider. The frame that owns the panel asks CalcSize for its dimensions after RecalcLayout, so a wider row would probably change the window layout as well. Another is to measure the real text of each character, but RecalcLayout receives only a Graphics, and columns would then no longer line up from one layout to the next.

Shrinking the font for an overlong number is also possible. It would keep all the digits, but it means measuring on every draw and creating a second font, and digits of a different size beside the normal ones look odd. For a case the layout deliberately excludes, that is too much machinery. A format on the StringFormat costs nothing per row and lets the drawing library decide where to cut.

So I want two formats that differ only in alignment: the existing hp_sf, right-aligned and vertically centred, and text_sf for everything else, at the top left. Both come from one method, CreateFieldFormat, which sets NoWrap and EllipsisCharacter, so the single-line rule is written once. I choose character trimming over word trimming because Japanese names have no spaces, and because it keeps more of a Latin name on the row.

Near and Near are the alignments DrawString already uses when it gets no format, so text that fits lands in the same place as before. The flags matter only once the text is too wide. I also add NoWrap to the format's flags with an or, rather than assigning over them, so whatever a new StringFormat starts with is kept.

The boundary to check is text exactly as wide as its sample, because there an ellipsis would be a regression. ToSize truncates and then adds one, so a measured 15.7 becomes 16 and a whole 15 also becomes 16. The box is always strictly wider than the sample, and a full ten-character name or a plain 9999 still fits. I put that in the comment on ToSize, since the extra pixel now has a second job that someone tidying up could easily break.

The drawing code repeats the same three steps six times: copy the cached rectangle, offset it by pt, call DrawString. Adding a format argument to four of those calls by hand would work, but the next field added could leave it out again and quietly go back to wrapping. I route all six through DrawField, which requires a format. Its rectangle parameter is a struct and arrives by value, so offsetting it there leaves the cached layout alone, just as the local copies do now.

The order of drawing stays the same, and FightActions.CurrentAction is still read only when is_fight is true. Draw keeps its parameters, so the frame's call with the status, point, index and fighting flag compiles as before. One limit remains: NoWrap stops automatic wrapping but not an explicit line break inside the text. An action message or name probably never contains one, but that has to be checked where those strings are built.

A test can render to a bitmap. A name and HP that fit should match, pixel for pixel, the same strings drawn with the plain formats used today, and ten full-width characters and 9999 should pass that check too as the widest fitting cases. For the overflow, a name with a space near the box edge should no longer render the same as its first wrapped part alone, and 12345 should look different from 1234. CalcSize for a given font should return the same size whatever text is drawn afterwards.

@@ -4,6 +4,8 @@
  * current font and caches one rectangle per field plus the row size. It must run after the font is
  * set and before Draw or CalcSize, which only shift those cached rectangles. Draw places row `no`
  * below the origin by that many row heights.
+ * Every field stays on the single line of its box: text wider than the box is cut short and ends
+ * in an ellipsis instead of wrapping below the row.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 		protected Brush panel_fbrush;
 		// ＨＰを描画する時、右寄せ
 		protected StringFormat hp_sf;
+		// ＨＰ以外の文字列を描画する時、左寄せ
+		protected StringFormat text_sf;
 
 		// 描画する文字列の矩形
 		protected Rectangle name_rect;
@@ -41,9 +45,25 @@
 		public CharPanel() {
 			// HP and max HP share this format, so both numbers are drawn against the right edge of
 			// their boxes and centred vertically.
-			this.hp_sf = new StringFormat();
-			this.hp_sf.Alignment = StringAlignment.Far;
-			this.hp_sf.LineAlignment = StringAlignment.Center;
+			this.hp_sf = this.CreateFieldFormat(StringAlignment.Far, StringAlignment.Center);
+			// All other fields start at the top left corner of their boxes, which is also where
+			// DrawString puts text when it is given no format.
+			this.text_sf = this.CreateFieldFormat(StringAlignment.Near, StringAlignment.Near);
+		}
+		/// <summary>
+		/// Makes the format for one field. The boxes are only one line high, so a wrapped second
+		/// line would be lost without a trace. Text that is too wide therefore stays on its line
+		/// and ends in an ellipsis.
+		/// </summary>
+		protected StringFormat CreateFieldFormat(StringAlignment align, StringAlignment line_align) {
+			StringFormat ret = new StringFormat();
+			ret.Alignment = align;
+			ret.LineAlignment = line_align;
+			ret.FormatFlags |= StringFormatFlags.NoWrap;
+			// The default trimming would cut 12345 to a believable but wrong 1234, so the cut has
+			// to be marked. Cutting by character also suits names without spaces.
+			ret.Trimming = StringTrimming.EllipsisCharacter;
+			return ret;
 		}
 
 		// フォントアクセッサ
@@ -90,7 +110,7 @@
 		public void RecalcLayout(Graphics g) {
 			// 名前、ＨＰ、状態、攻撃メッセージの最大サイズを基準に、矩形の位置を決める
 			SizeF nm_sf = g.MeasureString("あいうえおかきくけこ", this.panel_font);
-			SizeF hp_sf = g.MeasureString("9999", this.panel_font);			// ＨＰは、キャラが４桁になる前に死ぬと信じて５桁以上は表示できないようにする
+			SizeF hp_sf = g.MeasureString("9999", this.panel_font);			// ＨＰは、キャラが４桁になる前に死ぬと信じて５桁以上は省略記号付きで切り詰める
 			SizeF sep_sf = g.MeasureString(" / ", this.panel_font);
 			SizeF cond_sf = g.MeasureString("あいうえお", this.panel_font);
 			SizeF act_sf = g.MeasureString("攻撃:コボルと1", this.panel_font);
@@ -123,7 +143,8 @@
 		// とりあえず、ちょっとサイズを大きくしてみる
 		protected Size ToSize(SizeF sf) {
 			// SizeF.ToSize drops the fraction, so 15.7 becomes 15, and one pixel is then added to
-			// each side, giving 16.
+			// each side, giving 16. The box is thus always wider than its sample, so text as wide
+			// as the sample is still drawn whole, without an ellipsis.
 			Size ret = sf.ToSize();
 			++ret.Width;
 			++ret.Height;
@@ -141,37 +162,34 @@
 			// 文字。通常レベルはデフォルトで使用する文字色で描画する
 			//
 			// 名前
-			Rectangle rect_name = this.name_rect;
-			rect_name.Offset(pt);
-			g.DrawString(cs.CharName, this.panel_font, this.panel_fbrush, rect_name);
+			this.DrawField(g, cs.CharName, this.name_rect, pt, this.text_sf);
 
 			// ＨＰ
-			Rectangle rect_hp = this.hp_rect;
-			rect_hp.Offset(pt);
-			g.DrawString(cs.HitPoint.ToString(), this.panel_font, this.panel_fbrush, rect_hp, this.hp_sf);
+			this.DrawField(g, cs.HitPoint.ToString(), this.hp_rect, pt, this.hp_sf);
 			// 区切り
-			Rectangle rect_sep = this.hp_sep_rect;
-			rect_sep.Offset(pt);
-			g.DrawString("/", this.panel_font, this.panel_fbrush, rect_sep);
+			this.DrawField(g, "/", this.hp_sep_rect, pt, this.text_sf);
 			// 最大ＨＰ
-			Rectangle rect_hpmax = this.hpmax_rect;
-			rect_hpmax.Offset(pt);
-			g.DrawString(cs.MaxHitPoint.ToString(), this.panel_font, this.panel_fbrush, rect_hpmax, this.hp_sf);
+			this.DrawField(g, cs.MaxHitPoint.ToString(), this.hpmax_rect, pt, this.hp_sf);
 
 			// 状態文字
-			Rectangle rect_cond = this.cond_rect;
-			rect_cond.Offset(pt);
 			string cond_txt = this.GetConditionText(cs);
-			g.DrawString(cond_txt, this.panel_font, this.panel_fbrush, rect_cond);
+			this.DrawField(g, cond_txt, this.cond_rect, pt, this.text_sf);
 			// 攻撃中なら行動メッセージ表示
 			if (is_fight) {
-				Rectangle rect_action = this.act_rect;
-				rect_action.Offset(pt);
 				// Only called in battle, so FightActions.CurrentAction is read only when is_fight
 				// is true.
 				string act_txt = cs.FightActions.CurrentAction.ActionMessage();
-				g.DrawString(act_txt, this.panel_font, this.panel_fbrush, rect_action);
+				this.DrawField(g, act_txt, this.act_rect, pt, this.text_sf);
 			}
+		}
+		/// <summary>
+		/// Draws one field of a row. Every field goes through here with one of the single-line
+		/// formats, so none of them can wrap out of its box.
+		/// </summary>
+		protected void DrawField(Graphics g, string text, Rectangle rect, Point pt, StringFormat sf) {
+			// rect is a value copy, so the cached layout rectangle stays where it is.
+			rect.Offset(pt);
+			g.DrawString(text, this.panel_font, this.panel_fbrush, rect, sf);
 		}
 		/// <summary>
 		/// The checks run in priority order and the first match wins, so a dead character shows the
